When the credentials dialog shows the masked placeholder for a cached password, the user can put the caret inside it and type. The new characters then mix with the placeholder, and the dialog takes that mixture as the password, so the sign-in uses something the user never meant to enter. Treat the placeholder as a single unit. It should be selected when the password box gets focus, including by a click, and the first typed, deleted or pasted input should replace all of it. Until then the password still counts as cached. The login variant of the dialog should behave as before.

SetCachedPasswordDummy assigns SecureStringField.DummyValue to pwdBoxPassword so that a cached password shows up as masked characters. From then on the box treats those characters as ordinary content. The masked text gives no hint that it is a stand-in and not something that can be edited, and nothing in the parameterless constructor prepares the box for that situation; it only initialises the component and hooks up window dragging.

The damage shows in the password handler. On its CredentialsViewModel path it sets PasswordIsCached to whether the box equals the placeholder exactly, and then copies SecurePassword into Password.Value. Any edit makes the comparison false, which is right, but the value copied is whatever the box now holds, including every placeholder character that survived the edit. The handler only sees the result and cannot tell which characters the user typed.

Take P for the placeholder text. With the caret at the end of P, typing x turns the box into P followed by x. PasswordIsCached becomes false and Password.Value receives P plus x, although the user meant x. Pressing Backspace in the same spot gives P without its last character, again flagged as a freshly entered password. With the new lines the whole of P is selected before either input is applied, so typing x leaves just x, and Backspace leaves an empty box. In both cases PasswordIsCached is false and Password.Value matches what the user actually left there.

I could try to repair the value in PasswordChanged by stripping the placeholder from it. That is guesswork: the insertion may land in the middle, part of P may have been deleted first, and a real password may contain the same characters. Acting before the input arrives avoids all of that, because the selection makes the box itself do the replacement. Clearing the box on focus would be simpler still, but merely tabbing through it would then discard the cached state, which is worse than the present behaviour.

Selecting on focus alone is not enough either. A user can tab in, press an arrow key or click again, and the selection is gone while P is still there. So the selection has to be renewed right before input. PreviewKeyDown covers characters, Space, Backspace, Delete and the paste shortcut; PreviewTextInput covers text that arrives without a key press; the preview of executed commands covers Paste chosen from a context menu. All of them call one small method that does nothing unless the box still holds the placeholder.

That condition is what keeps ordinary typing intact. After the first replacement the box no longer equals P, so the next key selects nothing and the second character is appended as usual. Typing x and then y therefore gives xy and not y. Keys that change nothing, such as Shift or Tab, at most select the placeholder again, so the text stays P and PasswordIsCached is not disturbed.

The mouse needs its own treatment. A click that brings focus into the box would select through the focus event and then immediately place the caret, undoing the highlight. When the box is not yet focused and holds the placeholder, I give it focus and mark the click as handled, so the selection stays and the user sees that typing will replace everything. Once the box has focus, or once it holds a real entry, clicks go through normally. Inside a focused placeholder the caret can still move, but the next input replaces the whole of it anyway.

The test for the placeholder now has three uses: deciding PasswordIsCached, deciding whether to select and deciding whether to take over a click. I put it in one private property so the three cannot drift apart. The comparison is the same one the handler makes today, and the order of assignments, PasswordIsCached first and Password.Value second, stays. A separate flag set in SetCachedPasswordDummy would be another option, but it would have to be reset on every change and could disagree with the value the view model is told about.

I attach the new behaviour in the parameterless constructor only. The program's credentials controller builds the dialog that way, while the login factory passes a view model to the other constructor. The handler returns early for login view models without any placeholder check, so applying the rule there would make no sense. SetCachedPasswordDummy also selects the text after assigning it, which helps if the box already has focus at that moment. Its signature and the value it assigns are unchanged; the base controller probably calls it, but I rely only on the method itself.

One case is left as it is: a user whose real entry happens to equal P is still treated as having kept the cached password, because the comparison cannot distinguish the two. Text dropped onto the box with the mouse is also not handled here, since it follows neither the keyboard nor the command route; whether the box accepts such drops still has to be checked by hand.

A test on an STA thread should use a CredentialsViewModel as data context, call SetCachedPasswordDummy and confirm PasswordIsCached is true. It should then move the caret to the end, enter x and expect a password of exactly x with PasswordIsCached false, and enter y and expect xy. Further cases should cover Backspace and Paste on the untouched placeholder, plus moving focus in and out without typing, which must leave PasswordIsCached true.

@@ -3,6 +3,8 @@
  * focuses the password box when a password is cached, or the user name field otherwise. Yes copies
  * the user name and password into the public properties and sets DialogResult true; Cancel sets it
  * false. The password handler serves both login view models and CredentialsViewModel.
+ * In the dialog built without a view model, the placeholder for a cached password acts as one
+ * unit: it is selected on focus, and the first input replaces all of it.
  */
 using System.Security;
 using System.Windows;
@@ -25,6 +27,16 @@
         public CredentialsModal() {
             InitializeComponent();
             MouseDown += Window_MouseDown;
+
+            // The caret can be moved inside the placeholder after it was selected on focus, so the
+            // selection is renewed right before any input reaches the box. The command preview
+            // covers Paste from the context menu, which comes without a key press.
+            pwdBoxPassword.GotKeyboardFocus += (sender, eventArgs) => SelectCachedPasswordDummy();
+            pwdBoxPassword.PreviewKeyDown += (sender, eventArgs) => SelectCachedPasswordDummy();
+            pwdBoxPassword.PreviewTextInput += (sender, eventArgs) => SelectCachedPasswordDummy();
+            CommandManager.AddPreviewExecutedHandler(pwdBoxPassword,
+                (sender, eventArgs) => SelectCachedPasswordDummy());
+            pwdBoxPassword.PreviewMouseLeftButtonDown += pwdBoxPassword_PreviewMouseLeftButtonDown;
         }
 
         public CredentialsModal(ILoginCredentialsViewModel viewModel)
@@ -57,15 +69,24 @@
 
         public IModalViewModel ViewModel => DataContext as IModalViewModel;
         public Window Window => this;
+
+        /// <summary>
+        /// True while the box holds exactly the placeholder, meaning the user has not entered
+        /// a password of their own.
+        /// </summary>
+        private bool HoldsCachedPasswordDummy => pwdBoxPassword.Password == SecureStringField.DummyValue;
+
         public string UserName { get; set; }
 
         public SecureString Password { get; set; }
         /// <summary>
         /// Puts the shared placeholder into the box, so a cached password appears as masked
-        /// characters without its real value.
+        /// characters without its real value. The placeholder is selected at once, in case the
+        /// box already has the focus.
         /// </summary>
         public void SetCachedPasswordDummy() {
             pwdBoxPassword.Password = SecureStringField.DummyValue;
+            SelectCachedPasswordDummy();
         }
         /// <summary>
         /// Hides Window.Close, so Dispose runs only when Close is called through a CredentialsModal
@@ -89,8 +110,28 @@
                 viewModel.Password.Value = pwdBoxPassword.SecurePassword;
                 return;
             }
-            (DataContext as CredentialsViewModel).PasswordIsCached = pwdBoxPassword.Password == SecureStringField.DummyValue;
-            (DataContext as CredentialsViewModel).Password.Value = pwdBoxPassword.SecurePassword;
+            var credentialsViewModel = DataContext as CredentialsViewModel;
+            credentialsViewModel.PasswordIsCached = HoldsCachedPasswordDummy;
+            credentialsViewModel.Password.Value = pwdBoxPassword.SecurePassword;
+        }
+
+        /// <summary>
+        /// Selects the whole placeholder so that the next input replaces it instead of mixing
+        /// with it. Does nothing once the user has entered something else.
+        /// </summary>
+        private void SelectCachedPasswordDummy()
+        {
+            if (HoldsCachedPasswordDummy) pwdBoxPassword.SelectAll();
+        }
+
+        private void pwdBoxPassword_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (pwdBoxPassword.IsKeyboardFocusWithin || !HoldsCachedPasswordDummy) return;
+
+            // The click that brings the focus would also place the caret and drop the selection
+            // made on focus, so it only moves the focus here.
+            pwdBoxPassword.Focus();
+            e.Handled = true;
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
